The manual placement and match placement actions each carry their own copy of the same prompt routine: set the change reference, run the Revit prompt, accept a cancelled or invalid prompt as a normal end, log and rethrow anything else. The copies differ only in which prompt they start, so a correction to how a prompt may end has to be made twice and can easily reach just one action. Define that routine once and have both actions use it. What each action reports, and which exceptions reach the caller, must stay exactly as today.

Both actions do the same thing around a different Revit call. Each builds a `FamilySymbolChangeScope` on the document, sets its reference, starts a prompt and then survives the exceptions that end that prompt. Only two things really belong to an action: which prompt runs, `PromptForFamilyInstancePlacement` or `PromptToMatchElementType`, and which elements it reads afterwards, `GetAdded` or `GetChanged`. Everything between those two decisions is a repeated protocol.

The repetition matters because the protocol carries rules that are easy to break. The reference has to be set before the prompt, otherwise the scope has no correct starting point to compare against. `OperationCanceledException` has to be swallowed, because it is how Revit says that the user has finished, and work done before that moment still counts. The placing action explains both rules in comments, while the matching action has the bare code. Someone who adjusts the list of accepted exceptions in one place gets no hint that a second list exists.

I want one small internal static class, `PlacementPromptRunner`, with a single `Run` method. It takes the `UIDocument` and a delegate that starts the prompt, and it returns the scope once the prompt is over. The caller then asks the scope for added or changed elements. The division is clear: the runner owns how a prompt begins and ends, and the action owns which prompt it is and what the outcome means.

The obvious alternative is an abstract class between `PlacementAction` and the two actions, with one hook for the prompt and another for collecting results. I decide against it. Both actions would still need constructors that forward every argument, and if the actions stay public, the intermediate class has to be public as well, which widens the surface for something that is purely an implementation detail. It would also spread one short sequence over a base method and two overrides. A static method with a delegate keeps the whole sequence readable from top to bottom.

I also consider sharing the projection into `PlacementUpdate`, since both actions pair an element with `GetElementType()` and call `CreateAdded`. A shared version would have to spell out the element type that the scope returns, and these lines never state it; they rely on inference in the lambda. Guessing that type to save a few lines is a poor trade. The choice between added and changed elements is also the most telling part of each action, so I would rather leave it in plain sight there.

The delegate is an `Action<UIDocument>` rather than a plain `Action`. The runner then hands over the same document that it built the scope on, so the prompt and the change reference cannot drift apart through the parameter. Each lambda captures only the family symbol through the action itself. `Action<T>` comes from `System`, which the existing use of `Exception` already relies on, so no import is needed.

Take a user who starts manual placement, places three instances and presses Escape. Today `PromptForFamilyInstancePlacement` ends with `OperationCanceledException`, the matching case breaks out of the switch, and the method goes on to `GetAdded`. Assuming the scope sees those three instances as added, the result holds three updates. With the runner, the same exception leaves the delegate, meets the same case, and `Run` returns the scope; `GetAdded` is asked at the same point in the sequence and yields the same three updates.

Take next a match prompt that fails with an `ArgumentException`. Today the default branch hands it to `LoggerSingleton` and rethrows it with a bare `throw`, so the caller receives the same exception object and no updates come back. Through the runner it is still logged once and rethrown with a bare `throw`, provided the placing action's default branch does the same, which it probably does since the two handlers are evidently meant to be twins; I confirm that before making it the shared one. The only difference is that the stack trace gains the frames of the runner and the lambda.

Some edge cases fall out naturally. If the user cancels at once, the scope is still returned and the list of updates is probably empty, as it is now. An exception from creating the scope or from `SetReference` stays outside the `try`, so it is not mistaken for a prompt that ended normally. The runner returns the scope instead of a success flag, because neither action treats a cancelled prompt differently from one that ends by itself, and a flag would suggest a distinction that nobody acts on.

Two comments need attention along with the code. The header says that each action sets the reference and handles the exceptions itself, which stops being true, so it should name the runner as the owner of that step. The remark beside the cancellation case speaks only of placed instances; once the handler also serves the match prompt, it has to cover retyped ones too. The remark about setting the reference first stays accurate and now explains the rule for both actions.

For callers, nothing should be noticeable. The signature of `PlaceElements` is untouched, the returned lists are still built with `ToList`, and the runner is internal, so it adds nothing to the public surface. I keep the handler as a `switch` instead of turning it into exception filters, because this work is about having one set of rules and not about restating them in another form.

A test is now easier to aim at the rules, because the prompt is a parameter, although a real `UIDocument` probably still means running inside Revit. It should pin down that a delegate throwing either Revit `OperationCanceledException` or `InvalidOperationException` still yields a scope, that any other exception arrives as the same object, and that the delegate receives the document passed in. One further case should change the model inside the delegate before cancelling and check that the scope reports the change, since that proves the reference is set first.

@@ -1,9 +1,10 @@
 /*
  * Two placement actions let the user place or retype elements interactively in Revit and report
- * the result to the PlacementAction base. Each one sets a FamilySymbolChangeScope reference on the
- * document before prompting and then runs the Revit prompt. It treats cancellation and
- * invalid-operation exceptions as a normal end. It then turns what the scope reports into
- * PlacementUpdate entries. ManualPlacementAction reports the elements the scope sees as added, and
+ * the result to the PlacementAction base. Each one starts its Revit prompt through
+ * PlacementPromptRunner, which sets a FamilySymbolChangeScope reference on the document before
+ * prompting and treats cancellation and invalid-operation exceptions as a normal end. The action
+ * then turns what the scope reports into PlacementUpdate entries.
+ * ManualPlacementAction reports the elements the scope sees as added, and
  * MatchPlacementAction reports those it sees as changed.
  */
 using System;
@@ -42,14 +43,42 @@
 
 		protected override IReadOnlyList<PlacementUpdate> PlaceElements(WorkUnitMessenger workUnitMessenger)
 		{
-			var changeScope = new FamilySymbolChangeScope(_uiDocument.Document);
+			var changeScope = PlacementPromptRunner.Run(
+				_uiDocument, uiDocument => uiDocument.PromptForFamilyInstancePlacement(_familySymbol));
+
+			// Each added element becomes an added update, paired with the element type read from
+			// that element.
+			return changeScope.GetAdded()
+			                  .Select(element => PlacementUpdate.CreateAdded(new PlacementElement(element.GetElementType(),
+				                                                                      element)))
+			                  .ToList();
+		}
+	}
+
+	/// <summary>
+	/// Runs the interactive Revit prompts of the placement actions, so that the rules for how a
+	/// prompt starts and how it may end are the same for all of them.
+	/// </summary>
+	internal static class PlacementPromptRunner
+	{
+		/// <summary>
+		/// Sets a change reference on the document, runs the prompt and returns the scope once the
+		/// prompt is over. A prompt that the user cancels counts as a normal end.
+		/// </summary>
+		/// <param name="uiDocument">The document the prompt runs in.</param>
+		/// <param name="prompt">Starts the Revit prompt on the given document.</param>
+		/// <returns>The scope to ask for the changes made during the prompt.</returns>
+		internal static FamilySymbolChangeScope Run([NotNull] UIDocument uiDocument,
+		                                            [NotNull] Action<UIDocument> prompt)
+		{
+			var changeScope = new FamilySymbolChangeScope(uiDocument.Document);
 			// The reference is set before the prompt so that what the scope returns afterwards
 			// reflects the changes made during the prompt.
 			changeScope.SetReference();
 
 			try
 			{
-				_uiDocument.PromptForFamilyInstancePlacement(_familySymbol);
+				prompt(uiDocument);
 			}
 			catch (Exception e)
 			{
@@ -57,7 +86,7 @@
 				{
 					// Revit raises OperationCanceledException when the user ends the prompt.
 					// Swallowing it, and InvalidOperationException, lets execution fall through to
-					// the return, so instances placed before cancelling are still reported.
+					// the return, so instances placed or retyped before cancelling are still reported.
 					case Autodesk.Revit.Exceptions.OperationCanceledException:
 					case Autodesk.Revit.Exceptions.InvalidOperationException:
 						break;
@@ -68,12 +97,7 @@
 				}
 			}
 			
-			// Each added element becomes an added update, paired with the element type read from
-			// that element.
-			return changeScope.GetAdded()
-			                  .Select(element => PlacementUpdate.CreateAdded(new PlacementElement(element.GetElementType(),
-				                                                                      element)))
-			                  .ToList();
+			return changeScope;
 		}
 	}
 	
@@ -93,25 +117,8 @@
 
 		protected override IReadOnlyList<PlacementUpdate> PlaceElements(WorkUnitMessenger workUnitMessenger)
 		{
-			var changeScope = new FamilySymbolChangeScope(_uiDocument.Document);
-			changeScope.SetReference();
-
-			try
-			{
-				_uiDocument.PromptToMatchElementType(_familySymbol);
-			}
-			catch (Exception e)
-			{
-				switch (e)
-				{
-					case Autodesk.Revit.Exceptions.OperationCanceledException:
-					case Autodesk.Revit.Exceptions.InvalidOperationException:
-						break;
-					default:
-						LoggerSingleton.Instance.AddException(e);
-						throw;
-				}
-			}
+			var changeScope = PlacementPromptRunner.Run(
+				_uiDocument, uiDocument => uiDocument.PromptToMatchElementType(_familySymbol));
 			
 			// Elements whose type the match prompt changed are read from GetChanged and reported
 			// through CreateAdded, the same way ManualPlacementAction reports placed elements.
